The audit configuration form passes every change to the footing drop-down and the three hooked grid2 columns straight to its action and keeps no trace of it. When the user presses Close, nothing on the form says whether any of those values were touched, so work can be lost without a question being asked. Let the action find out from the form whether any of these inputs has changed, and let it reset that answer once it has loaded or saved the data. The audit name and the radio buttons stay out of scope. Existing handlers must keep working as they do.

Today the form is pure wiring. edtFooting.Change goes to DoFootChange, the drop-down column to DoFactorChange, both number columns to DoQtyChange, and btnClose.Click to DoCloseClick. Each notification is handed over and forgotten. By the time DoCloseClick runs, the form has nothing that says whether a factor or quantity was altered, so the action would have to keep its own bookkeeping in three separate handlers.

The form is the natural place to remember this, because all four Change subscriptions sit together in InitializeAction. I add one private boolean, a read-only HasPendingEdits property and a ClearPendingEdits method, both internal like the control fields. The action is constructed with this form and its CreateForm returns one, so it can reach these members without a new link between the two classes. I don't add a prompt to the form itself: whether to ask, and in what words, belongs with DoCloseClick.

Order matters. I subscribe the flag setter ahead of the action's handler on each control, so the flag is already true while DoFootChange, DoFactorChange or DoQtyChange runs. If one of those handlers throws, the flag is still set. If one of them undoes the edit and calls ClearPendingEdits, that also sticks, since nothing sets the flag afterwards for the same event. Subscribing last would break both cases. The setter is an anonymous method without a parameter list, because it needs neither the sender nor the arguments and should not depend on the exact shape of each Change event.

It is tempting to clear the flag when btnSet is clicked, but I leave that out on purpose. The form only knows that DoSaveClick was called, not that it succeeded; a save refused by validation would then look clean, and the next close would drop the edits silently. The same goes for loading. If these controls raise Change when filled from code, which still has to be checked, the flag will be true before the user has done anything. Both cases have the same answer: the action calls ClearPendingEdits after filling the controls and after a successful save.

Take a user who changes one quantity and presses Close. Under the present lines DoQtyChange runs, then DoCloseClick, and the form has nothing to report in between. Under the new lines HasPendingEdits is false at first, becomes true before DoQtyChange runs, and is still true when DoCloseClick starts, provided nothing cleared it. A user who opens the form and closes it untouched leaves it false, again provided that loading raised no Change or was followed by a clear. Setting a value and then typing the old one back leaves the flag true, since it records that a change happened and does not compare values; for a warning on close, that is the safer side to err on.

The scope is deliberately narrow. The text box and the two radio buttons have no handler on this form, so a changed audit name alone leaves the flag false. I say so in the header and on the property, because a caller could otherwise read false as meaning that the whole form is untouched. Starting a cell edit doesn't count either: CellBeginEdit stays wired to DoCellBeginEdit alone. The remark that one handler answers edits to either number column would no longer be accurate with two subscribers, so I reword it to speak of the action's handler.

Nothing changes for the action until it reads the property: every existing subscription remains, in the same order relative to the others. A test should raise Change on each of the four inputs in turn and expect true each time, expect false after ClearPendingEdits and true again after a further change. It should also check from inside an action handler that the flag is already set, and that pressing btnSet alone does not reset it unless the action does so.

@@ -3,7 +3,9 @@
  * a text box, two radio buttons, two grids, a drop-down, a prompt memo and two buttons, plus three
  * columns of grid2, then casts the form's Action and hooks grid, drop-down, column and button
  * events to that action's handlers. The two radio buttons and the text box are stored but get no
- * handler here.
+ * handler here. The form also remembers whether edtFooting or one of those three columns has
+ * raised Change, so that the action can find out about pending edits; the radio buttons and the
+ * text box do not count towards that.
  */
 namespace IndustryTradeClient.SysMaintainManage.BusinessManage
 {
@@ -24,6 +26,28 @@
 		internal Galbenia.Windows.Controls.Button btnSet;
 		internal Galbenia.Windows.Controls.Button btnClose;
 		#endregion
+
+		private bool hasPendingEdits;
+
+		/// <summary>
+		/// True once edtFooting or one of the three hooked grid2 columns has raised Change since
+		/// the form was created or ClearPendingEdits was last called. Edits to txtAuditName and
+		/// to the two radio buttons are not counted.
+		/// </summary>
+		internal bool HasPendingEdits
+		{
+			get { return hasPendingEdits; }
+		}
+
+		/// <summary>
+		/// Takes the present contents as the unedited state. Meant for the action, after it has
+		/// filled the controls and after a save that succeeded; the form cannot tell either
+		/// moment by itself and never clears the flag on its own.
+		/// </summary>
+		internal void ClearPendingEdits()
+		{
+			hasPendingEdits = false;
+		}
 
 		protected override void InitializeAction()
 		{
@@ -47,14 +71,20 @@
 			// A row double-click on the first grid, not a single click, is what reaches
 			// OnAduitorsClick.
 			grid.RowDoubleClick += action.OnAduitorsClick;
+			// On every Change below the pending-edits flag is set first, so the action's own
+			// handler already sees it and may clear it again.
+			edtFooting.Change += delegate { hasPendingEdits = true; };
 			edtFooting.Change += action.DoFootChange;
 			// CellBeginEdit on grid2 gives the action a hook before a cell enters editing,
 			// alongside the per-column Change handlers below.
 			grid2.CellBeginEdit += action.DoCellBeginEdit;
+			_卍grid2卍dropDownColumn1.Change += delegate { hasPendingEdits = true; };
 			_卍grid2卍dropDownColumn1.Change += action.DoFactorChange;
-			// Both number columns share DoQtyChange, so one handler answers edits to either
-			// column.
+			// Both number columns share DoQtyChange, so the action answers edits to either
+			// column in one handler.
+			_卍grid2卍xWNumberColumn1.Change += delegate { hasPendingEdits = true; };
 			_卍grid2卍xWNumberColumn1.Change += action.DoQtyChange;
+			_卍grid2卍xWNumberColumn2.Change += delegate { hasPendingEdits = true; };
 			_卍grid2卍xWNumberColumn2.Change += action.DoQtyChange;
 			// btnSet saves through DoSaveClick and btnClose goes to DoCloseClick.
 			btnSet.Click += action.DoSaveClick;
